The service test waits without limit for the agent's two mails. If a scan sends only one, or none, the run hangs and gives no hint why. It should fail in reasonable time, and the failure should show what the agent logged.

After agent.Resume() the test awaits the first SMTP exchange, then opens and awaits a second one. Neither await has a limit. Both only finish when the agent connects and completes its conversation, which is exactly the behaviour under test. A regression that keeps the agent from sending a mail therefore doesn't show up as a failure. The test simply sits there, and none of the checks on the collected text are reached.

WaitFor, which already polls with a bound of about ten seconds, is the obvious model. I don't want to push the mail through it, though. It blocks the thread while it polls, and it returns only a bool, whereas here I need the lines of the exchange. Racing the task against Task.Delay suits an async test better and leaves the listening code alone. The limit should be generous, because the scan starts in its own time after the resume, so I settle on a minute per exchange. On a timeout I throw a TimeoutException whose message ends with Log(dir), since the agent's log is the first thing anyone would open. Reading the log only on that path avoids touching it when all is well.

Suppose the agent sends a mail for only one of the two overdue processes. Today the first await returns its lines and the second never returns. With the limit, the second gives up after 60000 ms and the message carries the log so far. If no mail comes at all, the first await gives up after the same minute. When both mails arrive, mails holds the same lines in the same order as now.

The second exchange still starts listening only after the first has finished, so the order of connections is unchanged. An exchange that begins but stalls halfway is covered too, because the limit applies to the whole task. If the exchange itself fails, awaiting it again after the race rethrows its own exception, so a real socket error isn't disguised as a timeout. The existing checks on recipients and text stay as they are and pin down the good case.

@@ -102,6 +102,18 @@
             return done();
         }
 
+        /// <summary>
+        /// Awaits one SMTP exchange for at most a minute, so a mail that the agent never sends
+        /// fails the test with the agent's log instead of hanging the run.
+        /// </summary>
+        private async Task<List<string>> Exchange(Task<List<string>> mail)
+        {
+            if (await Task.WhenAny(mail, Task.Delay(60000)) != mail)
+                throw new TimeoutException("No complete mail within a minute. Agent log:" + Environment.NewLine + Log(dir));
+            // Awaited again for its lines, or for the exception it failed with.
+            return await mail;
+        }
+
         [Fact]
         public async Task ServiceWaitsScansMailsOverdueProcessesAndPausesContinuesStops()
         {
@@ -142,8 +154,9 @@
                 // ListenOnce takes the other overdue process's mail.
                 Task<List<string>> first = MailTests.ListenOnce(listener);
                 agent.Resume();
-                List<string> mails = await first;
-                mails.AddRange(await MailTests.ListenOnce(listener));
+                // Each exchange has its own time limit: a missing mail must fail, not hang.
+                List<string> mails = await Exchange(first);
+                mails.AddRange(await Exchange(MailTests.ListenOnce(listener)));
                 string all = string.Join("\n", mails);
                 // Waits for the scan's closing log line before stopping, so Stop does not cut the
                 // scan short.
